A refused player transfer names only the first section it does not recognise, so someone with several wrong names must fix and retry one at a time. Report every unrecognised name in one refusal, in the message and as separate data, keeping the single-name wording.

TransferAsync looks for a bad section name with FirstOrDefault, so it stops at the first mismatch. Given ["cues", "playlists", "layers"], where only "playlists" is valid, the error reads "'cues' is not a section" followed by the valid names, and "layers" goes unmentioned until the next attempt. The result also holds the offending name only inside the Error sentence, so a caller that wants to act on it has to parse text.

I want to gather all mismatches with the same case-insensitive check and build the refusal from that list. For the same input, the message begins "'cues', 'layers' are not sections" and still ends with the valid names. The names also go into a new UnknownSections list on PlayerSyncTransfer. Warnings already exists there, but a refused name is the cause of the refusal rather than a warning, so mixing the two would blur both. One error code is enough, so unknown_section stays as it is.

With exactly one bad name, the text stays word for word what it is now, and with none the code remains offline with the same message. The same wrong name in different casing, such as "cues" and "Cues", should appear once, in the casing given first, since matching ignores case anyway. A null entry needs care: today FirstOrDefault returns null for it, which reads as nothing found and gives offline, even when "cues" follows. I skip null entries, so [null] still gives offline, while [null, "cues"] now reports "cues". A null array still throws, and the comment explaining that has to name the call that now does so.

PlayerActions calls TransferAsync through its dispatcher, and the signature does not move. If it serialises the whole result, the extra list would probably show up in its output, which still has to be checked. Tests should pin the exact single-name text, two bad names in input order around a valid one, the casing duplicate, and an empty UnknownSections when the code is offline.

@@ -27,15 +27,25 @@
         /// </summary>
         public static Task<PlayerSyncTransfer> TransferAsync(TorveRiaPlayerViewModel player, string[] sections, bool attachGuideLayers, bool ignoreWarnings)
         {
-            // sections must not be null, because FirstOrDefault throws on a null source. An empty
-            // array finds no unknown name and yields offline.
-            var unknown = sections.FirstOrDefault(s => !AllSections.Contains(s, StringComparer.OrdinalIgnoreCase));
-            return Task.FromResult(new PlayerSyncTransfer
+            // sections must not be null, because Where throws on a null source. An empty
+            // array finds no unknown name and yields offline. Null entries are skipped.
+            var unknown = sections
+                .Where(s => s != null && !AllSections.Contains(s, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var transfer = new PlayerSyncTransfer
             {
                 Refused = true,
-                ErrorCode = unknown != null ? "unknown_section" : "offline",
-                Error = unknown != null ? $"'{unknown}' is not a section ({string.Join(", ", AllSections)})." : "the player protocol is not part of this build",
-            });
+                ErrorCode = unknown.Count > 0 ? "unknown_section" : "offline",
+                Error = unknown.Count switch
+                {
+                    0 => "the player protocol is not part of this build",
+                    1 => $"'{unknown[0]}' is not a section ({string.Join(", ", AllSections)}).",
+                    _ => $"'{string.Join("', '", unknown)}' are not sections ({string.Join(", ", AllSections)}).",
+                },
+            };
+            transfer.UnknownSections.AddRange(unknown);
+            return Task.FromResult(transfer);
         }
     }
 
@@ -76,6 +86,8 @@
         public bool Refused { get; set; }
         public string ErrorCode { get; set; } = string.Empty;
         public string Error { get; set; } = string.Empty;
+        /// <summary>The requested names that are not sections, each once; empty unless ErrorCode is unknown_section.</summary>
+        public List<string> UnknownSections { get; } = new();
         public List<string> Warnings { get; } = new();
         public List<PlayerSyncStep> Steps { get; } = new();
         public bool GuideLayersAttached { get; set; }
